A world boss kill notice puts its popup on screen the moment it arrives, whatever the player is doing. A screen that must not be interrupted has no way to ask for a delay. Let screens ask for kill popups to wait. While any screen is asking, kills that would open a popup are kept, and they open in arrival order once the last one lets go. Screens should also be able to see how many are waiting and discard them. Waiting kills are dropped when the proxy is destroyed. With nobody asking, popups open immediately as they do today.

The kill handler decodes an AckWorldBossKill, and if its BossInfo is not null it calls Open for WorldBossPopupWindow with that BossInfo straight away. There is no condition between the notice and the window except the null check. The header comment says the same in words: the other replies go to model setters, and the kill notice opens the popup instead. So the timing of the popup is decided entirely by when the message arrives.

That is awkward because a kill is an unsolicited event from the player's point of view. It can land while they are in the middle of another screen that should keep the focus. Such a screen cannot prevent it today, since the handler is private and consults nothing that outside code could set. The only place that can offer a delay is this class, because the decision to open is made here.

I want a hold that screens take and give back. While at least one hold is in place, notices with a BossInfo wait in a queue. When the last hold goes, the queue is opened from the oldest to the newest. The popup gets the same argument it gets now, just later.

The simplest form would be a public bool, but it breaks as soon as two screens overlap: the first to close would clear the flag while the second still needs it. A counter handles overlap, yet it is fragile when someone releases twice, because the extra release eats another screen's hold. I prefer to remember who is holding. HoldKillPopup and ReleaseKillPopup take an owner object, kept in a HashSet, so holding twice counts once and releasing something never held changes nothing.

Another option is to store only the latest kill while held. That is smaller, but it silently loses kills that the player would have been shown, and nothing in the handler suggests that an earlier kill matters less than a later one. I keep all of them and give the screen an explicit way to throw them away, DropHeldKills, for the case where old kills are no longer interesting. Dropping leaves the holds alone, so it can be called before a release or in the middle of a hold.

For storage I queue the whole AckWorldBossKill rather than its BossInfo. The handler already has that type by name, and the popup argument can be read from it at opening time. The null check stays in front of the queue, so nothing without a BossInfo ever waits, and HeldKillCount really is the number of popups still to come.

I also want only one piece of code that opens the window. The handler therefore always enqueues and then calls OpenHeldKills, which loops while there are no holders and something is queued. With no hold the notice passes through the queue and opens inside the same call, so the immediate case is unchanged. The benefit is that ordering cannot differ between the direct route and the delayed one.

Take two notices, the first for boss A and the second for boss B, arriving while a screen S wants quiet. Under the present lines Open runs with A's BossInfo on the first message and again with B's on the second, both over S. Under the new lines, after S has called HoldKillPopup, the first message leaves HeldKillCount at 1 and the second leaves it at 2, with no call to Open. When S releases, Open runs with A and then with B, and the count is back to 0.

Now let a second screen T hold as well, and let S release first. Remove succeeds for S, OpenHeldKills finds one holder left, and the loop does not start, so both kills keep waiting until T releases. If S releases again by mistake, Remove returns false and the method returns at once. A notice whose BossInfo is null does nothing but reach the log line, before and after, whether or not anyone holds.

The loop tests the holders before every opening rather than once at the start. Opening a window may run code that takes a new hold, and then the remaining kills should stay queued instead of piling on top of it. The entry is dequeued before Open is called, so if Open throws, that kill is not retried, which matches what happens to a failing notice today. Any later ones remain and go out at the next opportunity.

Destroy needs attention too. ProxyMgr destroys an existing proxy, builds a new WorldBossProxy and calls Init on it, so the holds and the queue live and die with one instance. I clear both in Destroy so that a late release on the old object cannot open a stale popup. The consequence is that a screen which held on the old proxy has no hold on the new one and must ask again if it still cares; its release on the new proxy is simply ignored.

Opening several kills in a row on release makes back-to-back calls for the same window type. That is already possible now when two notices arrive close together, so I am not introducing a new pattern, but a long hold makes it more likely. How WindowManager treats a second Open of a window that is already up still has to be checked; probably it either refreshes it or stacks it. A screen that would rather avoid the run can look at HeldKillCount and drop the queue first.

The collections have no locking. The handler already opens a window directly, so it probably runs on the main thread, and screens would call from there as well. I put no upper limit on the queue either: each entry is one small message, and kills are probably rare enough that a limit would only add a rule about which ones to lose. Existing users of the class need no change, since nothing public is altered and a fresh proxy starts with no holds.

A test should pin down five things: with no holder, a notice opens the popup during the handler call; with a holder, nothing opens and the count rises; with two owners, only the last release opens, in arrival order; a repeated or unknown release has no effect; and after Destroy the count is 0 and a release opens nothing. A case where opening the first popup takes a new hold would also be worthwhile, since that is the reason the holder check sits inside the loop.

@@ -3,13 +3,28 @@
  * ProtoVO messages under fixed ids (7101, 7202, 7601, 7603), send them on the TcpGame connection
  * and log. Init registers handlers for 7102, 7201, 7203, 7103 and 7602, and Destroy removes
  * exactly those ids, so the two lists must change together. Panel, monster and power replies are
- * handed to WorldBossModel setters, while the kill notice opens WorldBossPopupWindow instead;
- * nothing is broadcast through EventID here.
+ * handed to WorldBossModel setters, while the kill notice opens WorldBossPopupWindow instead.
+ * Screens can delay that popup with HoldKillPopup and ReleaseKillPopup; kills that arrive
+ * meanwhile wait in a queue, which Destroy empties. Nothing is broadcast through EventID here.
  */
 namespace ILGame { 
 
 public class WorldBossProxy : BaseProxy
     {
+        // Owners that currently hold kill popups back. Popups open only while this is empty.
+        private readonly System.Collections.Generic.HashSet<object> killPopupHolders = new System.Collections.Generic.HashSet<object>();
+
+        // Kill notices still to be shown, oldest first; every entry has a non-null BossInfo.
+        private readonly System.Collections.Generic.Queue<ProtoVO.AckWorldBossKill> heldKills = new System.Collections.Generic.Queue<ProtoVO.AckWorldBossKill>();
+
+        /// <summary>
+        /// 暂缓中的击杀界面数量
+        /// </summary>
+        public int HeldKillCount
+        {
+            get { return heldKills.Count; }
+        }
+
         public override void Init()
         {
             Add(TcpType.TcpGame, 7102, new System.Action<HiSocket.Common.ByteBuf>(ResWorldBossInfo));
@@ -26,6 +41,10 @@
             Remove(TcpType.TcpGame, 7203);
             Remove(TcpType.TcpGame, 7103);
             Remove(TcpType.TcpGame, 7602);
+
+            // Waiting kills are dropped unopened, and no hold outlives this proxy.
+            heldKills.Clear();
+            killPopupHolders.Clear();
         }
 
         /// <summary>
@@ -84,20 +103,64 @@
         }
 
         /// <summary>
-        /// 世界BOSS击杀
+        /// 世界BOSS击杀，有界面暂缓时先排队，否则立即打开击杀界面
         /// </summary>
         /// <param name="buffer"></param>
         private void ResAckWorldBossKill(HiSocket.Common.ByteBuf buffer)
         {
          
             ProtoVO.AckWorldBossKill ackWorldBossKill = BrinoVex.HotProtobufSerializer.Deserialize<ProtoVO.AckWorldBossKill>(buffer);
-            // The popup opens only when BossInfo is non-null and receives BossInfo as its
-            // argument; the log line runs in both cases.
+            // Only a notice with a non-null BossInfo is queued. OpenHeldKills shows it at once
+            // unless a screen holds popups back; the log line runs in every case.
             if (ackWorldBossKill.BossInfo != null)
-            {   //打开击杀界面
-                Singleton<WindowManager>.Instance.Open<WorldBossPopupWindow>(ackWorldBossKill.BossInfo);
+            {
+                heldKills.Enqueue(ackWorldBossKill);
+                OpenHeldKills();
             }
             Zero.Log.Zero2("@@收到世界BOSS击杀响应");
+        }
+
+        /// <summary>
+        /// 暂缓击杀界面，直到同一个owner调用ReleaseKillPopup
+        /// </summary>
+        /// <param name="owner">暂缓方，一般传界面自身</param>
+        public void HoldKillPopup(object owner)
+        {
+            // Each owner counts once, so holding twice still needs a single release.
+            killPopupHolders.Add(owner);
+        }
+
+        /// <summary>
+        /// 取消暂缓，没有其他暂缓方时按收到的顺序打开击杀界面
+        /// </summary>
+        /// <param name="owner">调用HoldKillPopup时传入的对象</param>
+        public void ReleaseKillPopup(object owner)
+        {
+            // An owner without a hold on this proxy changes nothing.
+            if (!killPopupHolders.Remove(owner))
+            {
+                return;
+            }
+            OpenHeldKills();
+        }
+
+        /// <summary>
+        /// 丢弃暂缓中的击杀界面，不影响暂缓状态
+        /// </summary>
+        public void DropHeldKills()
+        {
+            heldKills.Clear();
+        }
+
+        private void OpenHeldKills()
+        {
+            // The holders are checked before every popup, because opening one may lead a screen
+            // to take a new hold; the remaining kills then keep waiting.
+            while (killPopupHolders.Count == 0 && heldKills.Count > 0)
+            {   //打开击杀界面
+                ProtoVO.AckWorldBossKill kill = heldKills.Dequeue();
+                Singleton<WindowManager>.Instance.Open<WorldBossPopupWindow>(kill.BossInfo);
+            }
         }
 
         // == 野蛮之力==
